A table built from an option setting can take values from the setting itself, from the parent map's integer, or from both. Once it is built, nothing tells a caller which of these happened. A table whose setting is absent looks the same as one whose setting spells out the same numbers, and a setting that leaves some cells uncovered gives no sign of it.

Callers should be able to ask a finished table how many of its cells rely on the parent's integer: all, some or none. Values, exceptions and messages must stay as they are.

The constructor turns to the parent map in two situations. When the key has no text of its own, it reads the parent's text, parses it as an integer and hands it to __n25afa1dfb4768d1d3d9ce60c. When the setting exists but __n71fb5c429cc0c1fb00065eef returns null, it counts the cells of pth that are still 0, and if that count is not zero it does the same thing with the parent's integer. Neither path leaves any trace that it ran.

The second path already has the answer in its hands. The local count is exactly the number of cells the setting did not reach, yet it is only compared with zero and then forgotten. The first path needs no counting, because without a setting every cell depends on the parent, so the number is rows * columns. The need is therefore to keep a figure the constructor knows, not to work out a new one.

I prefer a count to a yes or no flag. A flag would put a missing setting and a partly covering one in the same bucket, and those are the two cases a caller most likely wants to tell apart, for instance when wording a warning. Zero, the full size and anything in between separate the three outcomes. I also don't want to derive the number later by scanning pth on demand: when every cell is covered, the switch on pth[0][0] can set markers back to 0, so a later scan could report cells that the setting did in fact cover.

The two fallback blocks are identical apart from indentation, including the ArgumentException they build. Recording the count separately in each would give them one more thing to keep in step, so I move the shared work into one private method that takes the number of cells and stores it once the integer has been applied. The constructor then says only which case it is in. The result is a property with a public getter and a private setter, named ParentValueCells, so nobody outside can alter it.

Take a table of 3 rows and 4 columns with no setting and a parent text of "5". At present 5 goes to __n25afa1dfb4768d1d3d9ce60c and the constructor returns, with nothing to show where the 5 came from. With the new lines the same 5 goes to the same method and ParentValueCells reads 12. If instead the setting covers a single row, count comes to 8; today that 8 merely passes the test against zero, while afterwards it is what the property reports.

When the setting covers everything, count is 0, the else branch applies the value at (0, 0), and the parent is never consulted, so the property keeps its default of 0. The same holds for a table made with the three-argument constructor, which reads no options at all. The figure describes the table as it was built. If values are changed afterwards through other members, it doesn't follow them, and the comment on the property should say so.

Error behaviour has to stay put. A parent text such as "abc" still raises the ArgumentException made of the same two resource strings, the key and that text, because the catch moves over whole. Only FormatException is translated, as now, so a missing parent text still surfaces as whatever int.Parse throws for null. I leave that alone, since changing it is a separate question.

The rest of the program builds NameRecords through the five-argument constructor, and that signature doesn't change, so the call keeps working and simply gains something to read. A test should pin the three outcomes on one small table: 12 for the absent setting, 8 for the single covered row, and 0 when a setting covers every cell. It should also check that the cell values match today's in each case, and that a non-numeric parent text gives the same message on both fallback paths.

@@ -16,6 +16,13 @@
     /// </summary>
     protected internal static int InitialMinimum = int.MaxValue;
 
+    /// <summary>
+    /// Number of cells that relied on the parent map's integer when the table was built: every cell
+    /// if the setting was absent, 0 if the parent was not consulted. Later changes to the table do
+    /// not update it.
+    /// </summary>
+    public int ParentValueCells { get; private set; }
+
     public NameRecordTable(int rows, int columns, byte kind) : base(rows, columns, kind)
     {
     }
@@ -27,15 +34,7 @@
         // is not a number becomes an ArgumentException naming the key and the bad text.
         if (text == null)
         {
-            text = options.GetParent().__ndba2066f7e00ff2461472576(key);
-            try
-            {
-                this.__n25afa1dfb4768d1d3d9ce60c(int.Parse(text));
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException(StringResources.GetString(1104291282) + key + StringResources.GetString(1104305685) + text);
-            }
+            ApplyParentValue(options, key, rows * columns);
             return;
         }
 
@@ -123,7 +122,8 @@
         }
 
         // When __n71fb5c429cc0c1fb00065eef returns null, the code counts cells of pth that are
-        // still 0. If any remain, the parent's integer is applied as for a missing setting. If
+        // still 0. If any remain, the parent's integer is applied as for a missing setting, and
+        // their number is kept in ParentValueCells. If
         // none remain, the value at (0, 0) is applied through __n25afa1dfb4768d1d3d9ce60c, and
         // entries sharing the marker found at pth[0][0] are cleared.
         if (__n71fb5c429cc0c1fb00065eef() == null)
@@ -136,15 +136,7 @@
 
             if (count != 0)
             {
-                text = options.GetParent().__ndba2066f7e00ff2461472576(key);
-                try
-                {
-                    this.__n25afa1dfb4768d1d3d9ce60c(int.Parse(text));
-                }
-                catch (FormatException)
-                {
-                    throw new ArgumentException(StringResources.GetString(1104291282) + key + StringResources.GetString(1104305685) + text);
-                }
+                ApplyParentValue(options, key, count);
             }
             else
             {
@@ -176,6 +168,24 @@
     }
 
     /// <summary>
+    /// Passes the parent map's integer for the key to __n25afa1dfb4768d1d3d9ce60c and records how
+    /// many cells rely on it. Text that is not a number becomes an ArgumentException.
+    /// </summary>
+    private void ApplyParentValue(OptionMap options, string key, int cells)
+    {
+        string text = options.GetParent().__ndba2066f7e00ff2461472576(key);
+        try
+        {
+            this.__n25afa1dfb4768d1d3d9ce60c(int.Parse(text));
+        }
+        catch (FormatException)
+        {
+            throw new ArgumentException(StringResources.GetString(1104291282) + key + StringResources.GetString(1104305685) + text);
+        }
+        ParentValueCells = cells;
+    }
+
+    /// <summary>
     /// Starts from pti rather than from the first cell, so the result is never below pti.
     /// </summary>
     public int GetMaximum()
